The persistent cache wrapper can only read or write one property per call. Code that configures a cache from a set of settings has to loop itself. If it reads a NameValueCollection by indexer, a key with several values arrives as one comma-joined string. If a bad entry turns up partway through, some properties are already applied.

Please add public SetProperties and GetProperties methods that take whole collections. Writing should check every entry first, so a bad collection changes nothing. Reading should return one entry per distinct name, and names should be compared exactly as given.

Today the wrapper exposes four operations that forward straight to the native object through `fmePersistentCache_`. `SetProperty(name, value)` calls `setProperty` and `GetProperty(name)` calls `getProperty`. `Clear` and `Entries` already take a `StringCollection`, so the class handles groups for clearing and counting but handles properties strictly one at a time. The file already imports System.Collections.Specialized, so `NameValueCollection` is available without a new import. That is the natural shape for a batch of named settings.

The gap matters because property setup is the usual way a cache gets configured, and settings tend to come as a group. Each caller that holds a group has to write its own loop. The obvious loop, taking `properties[key]` for each key, quietly does the wrong thing for multi-valued keys. A collection where "B" has been added with "2" and then "3" gives "2,3" from the indexer, and that string would be sent to the native cache as one value. A loop that fails halfway, on a null key or on an exception from the native side, leaves the cache partly configured with no clear way to tell which settings took effect.

I want writing to happen in two phases. The public `SetProperties(NameValueCollection)` walks `AllKeys` and builds parallel arrays of names and values. It rejects any null key, and any key whose `GetValues` returns more than one value, with an `ArgumentException` naming the parameter. Only when every entry has passed does it hand the arrays to a private helper, `setPropertyList`, which makes the actual `setProperty` calls. With {"A" → "1", "B" → "2"}, the code sends exactly two native calls, in key order. If "B" carries two values, the call throws before "A" is sent at all. Validating first does not make the native step atomic: if the native cache fails on the second call, the first one has still happened. It does keep every fault the wrapper can detect from reaching the cache halfway. The note should say only that.

A key whose `GetValues` returns null, which is what a NameValueCollection gives back after `Add(name, null)`, maps to a null value. That gives the same result as calling `SetProperty(name, null)` today, so the batch path does not treat null any differently from the single-property path. A null collection throws `ArgumentNullException` rather than a `NullReferenceException` from deep inside the loop.

Reading is the mirror image. `GetProperties(StringCollection)` first checks every name for null. A `StringCollection` accepts null entries, and I do not want to send a null name to the native `getProperty`. It then calls `getPropertyList`, which queries each name and stores the answer with `Set`, not `Add`. With `Set`, a repeated name such as {"x", "x"} produces one entry instead of a two-valued one. That matters because a caller that reads the result through the indexer would otherwise see the value joined to itself with a comma.

The result collection gets `StringComparer.Ordinal`. A NameValueCollection built with no comparer matches keys without regard to case. Asking for "Dir" and "dir" would then collapse into one key holding whichever answer came last, even though the native cache may well treat them as two properties. Comparing names ordinally keeps whatever the caller asked for as distinct keys in the result, which is the only safe choice when I do not control how the native side compares names. On the writing side I leave the caller's own collection alone: its comparer is the caller's decision, and I read its keys as they are stored.

I also consider making the new methods build on `SetProperty` and `GetProperty` directly in the first half of the class. I keep the native calls in the second, class-level `unsafe` partial, where every other pointer dereference already lives. The first half only touches the pointer in members that carry `unsafe` individually, and the public batch methods do nothing unsafe themselves. Splitting them as validation in the public region and native calls in private helpers next to their single-property counterparts keeps the same layout as the rest of the file.

I am not adding these methods to `IFMEOPersistentCache`. The interface is defined elsewhere and possibly implemented or mocked elsewhere, so widening it is a separate decision. For now the methods are public on the concrete class. The session keeps an `FMEOPersistentCache` field of the concrete type, so code that works through the session can reach them without a cast. Code that only holds the interface will need a cast until the interface grows. That is a limitation I accept, not one I hide.

Nothing existing changes behaviour. `SetProperty`, `GetProperty`, `Clear`, `Entries`, the constructor, `NativeFMEPersistentCache` and the dispose path stay exactly as they are. The session's `new FMEOPersistentCache(this, fmeSession_->persistentCache(directives))` still compiles and gets the same object. The class summary gains a sentence about batch access, so the class documentation still describes what the class offers.

Edge cases beyond those above: an empty `NameValueCollection` gives empty arrays and no native calls, which is harmless. An empty `StringCollection` gives an empty result collection sized zero. A key that is an empty string is passed through unchanged, the same as `SetProperty("")` would be. I do not second-guess what the native cache accepts beyond null.

Tests should pin down several things. A two-key collection produces two settable, readable properties. A multi-valued key throws and leaves an earlier key unset. A null key or null name throws `ArgumentException`, and null arguments throw `ArgumentNullException`. Duplicate names in `GetProperties` give a single entry whose `GetValues` has length one. Names that differ only in case come back as separate keys. A key added with a null value behaves like `SetProperty(name, null)`.

One thing still to check is whether the native `setProperty` and `getProperty` marshal a null value the way the existing single-property methods already rely on. The batch methods pass values through unchanged, so they inherit whatever that behaviour is instead of defining a new one.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// A concrete implementation of IFMEOPersistentCache.  All interaction with the
-  /// native I* object is contained within this class.
+  /// native I* object is contained within this class.  Besides single property
+  /// access, the class can apply or read a whole set of properties in one call.
   /// </summary>      
   
   internal sealed partial class FMEOPersistentCache : IFMEOPersistentCache
@@ -78,6 +79,62 @@
 
     #endregion
 
+    #region Batch Property Access (Public)-----------------------------------------
+
+    /// <summary>
+    /// Apply several cache properties in one call.  Every entry is checked before
+    /// any property is sent to the native cache, so a malformed collection leaves
+    /// the cache untouched.
+    /// </summary>
+    /// <param name="properties">
+    /// The property names and values to apply.  Each name must be non-null and
+    /// carry at most one value; a name without a value is set to null.
+    /// </param>
+    public void SetProperties(NameValueCollection properties)
+    {
+      if(properties == null)
+        throw new ArgumentNullException("properties");
+
+      string[] names = properties.AllKeys;
+      string[] values = new string[names.Length];
+      for(int i = 0; i < names.Length; i++)
+      {
+        if(names[i] == null)
+          throw new ArgumentException("Property names must not be null.", "properties");
+
+        string[] entryValues = properties.GetValues(names[i]);
+        if(entryValues != null && entryValues.Length > 1)
+          throw new ArgumentException("Property '" + names[i] + "' has more than one value.", "properties");
+
+        values[i] = (entryValues == null) ? null : entryValues[0];
+      }
+
+      setPropertyList(names, values);
+    }
+
+    /// <summary>
+    /// Read several cache properties in one call.  Names are compared exactly as
+    /// given, and a name listed more than once appears once in the result.
+    /// </summary>
+    /// <param name="names">
+    /// The names of the properties to read.  No name may be null.
+    /// </param>
+    public NameValueCollection GetProperties(StringCollection names)
+    {
+      if(names == null)
+        throw new ArgumentNullException("names");
+
+      foreach(string name in names)
+      {
+        if(name == null)
+          throw new ArgumentException("Property names must not be null.", "names");
+      }
+
+      return getPropertyList(names);
+    }
+
+    #endregion
+
     #region Class Data Members-----------------------------------------------
 
     private FMEOSession      dotNetSession_;
@@ -93,9 +150,23 @@
       fmePersistentCache_->setProperty(name, value);
     }
 
+    private void setPropertyList(string[] names, string[] values)
+    {
+      for(int i = 0; i < names.Length; i++)
+        fmePersistentCache_->setProperty(names[i], values[i]);
+    }
+
     public string GetProperty(string name)
     {
       return fmePersistentCache_->getProperty(name);
+    }
+
+    private NameValueCollection getPropertyList(StringCollection names)
+    {
+      NameValueCollection result = new NameValueCollection(names.Count, StringComparer.Ordinal);
+      foreach(string name in names)
+        result.Set(name, fmePersistentCache_->getProperty(name));
+      return result;
     }
 
     public void Clear(StringCollection constraints)
